Long texts break the rows of the request list. A long status takes as much width as it asks for, so the scaffold, request number and project area beside it can shrink to nothing. A long scaffold label pushes the request number out of the row, although that number is what people look for.

Keep rows readable whatever the length of the texts. Status texts should take no more than two fifths of the row's width and end in an ellipsis beyond that. The scaffold label should shorten with an ellipsis so that the request number stays in view. Rows with short texts should look as they do now.

The row template places its parts in itemGrid, whose first column is GridLength.Star and whose next columns are GridLength.Auto. The info texts live in the star column and the status texts in the first of the Auto columns. An Auto column is as wide as its content wants to be, and the star column only receives what is left. That works while every status is a word or two, and it gives way as soon as one is long.

Both status labels already ask for LineBreakMode.TailTruncation, so the intent to shorten long texts is there. It has no effect, because a label in an Auto column is measured with unlimited width and never learns that it ought to be shorter. The column grows, and the star column pays for it.

Take a row whose itemGrid is 340 units wide and a status that needs 300. Under the present lines the status column becomes 300 wide, and at most 40 units remain for the info texts and the buttons together, so the info texts practically vanish. With a limit of two fifths the status label stops at 136, its text ends in an ellipsis, and 204 units are left for everything else. A status that needs 75 units stays at 75 in both cases, because a maximum does not stretch anything.

The header of the info column has the same problem in another form. headerStack puts the scaffold label, the request caption, the colon and the number side by side, and a horizontal stack does not make its children share the available width either. Each child gets what it wants, in order. The scaffold label comes first, so it is the last to suffer, while the number at the end is the first to leave the row. That is the wrong way round, since the number identifies the request.

Suppose the header is 136 units wide, the scaffold label wants 180, and caption, colon and number together want 90. Today the number part starts at 180, which is already past the end of the header. I want the scaffold label to be held to 136 minus 90, so 46 units, after which the number part runs from 46 to 136 and is fully in view. These figures assume a stack spacing of zero; I subtract headerStack.Spacing in any case, so that a style that sets one does not upset the sum.

For the status the obvious alternative is to turn its column into a star column as well. That fixes the long case but changes every ordinary row, because a short status would then reserve its full share and the info texts would lose room for nothing. A fixed maximum in units avoids that, but a number that suits a phone is needlessly tight on a tablet. A share of the row's own width adapts to both, and MaximumWidthRequest leaves short texts alone.

Two fifths is a judgement. On the 340 unit row it gives 136, which should hold most status texts of two or three words. A smaller share would cut ordinary statuses on a phone. A larger one would squeeze the info column too far on rows that also show both buttons. The price is that a status above the limit is shortened even when the text beside it happens to be short, and I accept that in return for a rule that does not depend on the other texts.

For the header I considered a Grid with a star column for the number. It would still let the scaffold label in an Auto column take everything, and a star column for the scaffold label would push the number to the far end of the row when the label is short. Keeping the stack and limiting only the scaffold label preserves the present look. To know how much to reserve, I group the caption, the colon and the number in a stack of their own, requestIdStack, and read its width instead of adding up three labels with their margins.

The grouping also takes care of requests that exist only locally. The three labels keep their own IsVisible bindings to IsLocalOnly, so for such a request the group has nothing to show and its width falls to zero. The scaffold label then gets the whole header: with a header of 200 and a label that wants 260, it stops at 200 and ends in an ellipsis. I deliberately leave the visibility on the labels and do not move it to the group, because a hidden element can keep the width of its last layout, and the sum would then reserve room for a number that is not there.

The scaffold label needs LineBreakMode.TailTruncation as well. It sets no line break mode today, and with the default a limited label would wrap onto a second line and make the row taller. That is a different kind of untidiness, and not what a list row should do.

The limits have to be set after layout, since only then are the widths known. SizeChanged fits. The row's width does not depend on its texts, and neither the header's width nor that of the number group depends on the scaffold label, so setting a limit cannot start a loop in which each change triggers the next. The header limit listens to two sources, the header and the group, because a reused row can receive a longer number while its header stays the same size. Width is -1 before the first layout, so both handlers wait for a positive width, and an unmeasured group counts as zero.

One extreme remains. If the number part alone is wider than the header, the subtraction goes below zero, the limit is held at zero and the scaffold label disappears for that row. I prefer that to shortening the number, because a shortened number can look like another valid one. The number part is then cut at the edge, as any overflow in this stack is.

The handlers capture only elements of the same row, so they live and die with it and keep no page or view model alive. The constructor does not change, which matters because Locator registers this page together with RequestListPageViewModel and creates it through the container. The automation ids and binding paths stay too. The number labels sit one level deeper in the tree, and whether a UI test relies on that depth still has to be checked; looking them up by id should not be affected.

A check belongs on a real device or emulator, because the widths come from platform text measurement. It should pin down four rows: a long status, where the status width stays within two fifths of the row; a long scaffold label with a number, where the number ends inside the header; a long scaffold label on a local request, which may use the full header; and a row of short texts, whose positions match today's. Scrolling through a mixed list, so that rows are reused, and rotating the device would show that the limits follow the new sizes.

@@ -42,6 +42,8 @@
                     Padding = new Thickness(0),
                     ColumnDefinitions =
                     {
+                        // The info texts take what the other columns leave over. The status column
+                        // after it is as wide as its texts, which LimitStatusWidth keeps in bounds.
                         new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(GridLength.Auto),
                         new ColumnDefinition(GridLength.Auto),
@@ -71,6 +73,7 @@
                 var scaffoldLabel = new Label
                 {
                     AutomationId = "ScaffoldId",
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 scaffoldLabel.SetBinding(Label.FontAttributesProperty, new Binding("IsHarmed", BindingMode.OneWay, cnvItalicFont));
@@ -79,6 +82,15 @@
                 scaffoldLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ScaffoldLabelIsVisible", BindingMode.OneWay));
                 headerStack.Children.Add(scaffoldLabel);
 
+                // The parts of the request number sit in a stack of their own, so that the width
+                // they need together is known when the scaffold label is limited.
+                var requestIdStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                headerStack.Children.Add(requestIdStack);
+
                 var requestLabelIdLabel = new Label
                 {
                     AutomationId = "RequestLabelId",
@@ -88,7 +100,7 @@
                 requestLabelIdLabel.SetBinding(View.MarginProperty, new Binding("RequestLabelIdMargin", BindingMode.OneWay));
                 requestLabelIdLabel.SetBinding(Label.FontAttributesProperty, new Binding("IsHarmed", BindingMode.OneWay, cnvItalicFont));
                 requestLabelIdLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Texts", converter: textConverter, converterParameter: "group:Mobile_Main;key:InspectionListPage_InspectionLabelId", source: RequestList));
-                headerStack.Children.Add(requestLabelIdLabel);
+                requestIdStack.Children.Add(requestLabelIdLabel);
 
                 var separatorLabel = new Label
                 {
@@ -97,7 +109,7 @@
                 };
                 separatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocalOnly", BindingMode.OneWay, cnvInverseBoolean));
                 separatorLabel.SetBinding(Label.FontAttributesProperty, new Binding("IsHarmed", BindingMode.OneWay, cnvItalicFont));
-                headerStack.Children.Add(separatorLabel);
+                requestIdStack.Children.Add(separatorLabel);
 
                 var requestIdLabel = new Label
                 {
@@ -107,7 +119,9 @@
                 requestIdLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocalOnly", BindingMode.OneWay, cnvInverseBoolean));
                 requestIdLabel.SetBinding(Label.FontAttributesProperty, new Binding("IsHarmed", BindingMode.OneWay, cnvItalicFont));
                 requestIdLabel.SetBinding(Label.TextProperty, new Binding("Label", BindingMode.OneWay));
-                headerStack.Children.Add(requestIdLabel);
+                requestIdStack.Children.Add(requestIdLabel);
+
+                LimitScaffoldWidth(scaffoldLabel, headerStack, requestIdStack);
 
                 infoStack.Children.Add(headerStack);
 
@@ -138,6 +152,7 @@
                     HorizontalOptions = LayoutOptions.End,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
+                LimitStatusWidth(requestStatusLabel, itemGrid);
                 requestStatusLabel.SetBinding(Label.TextProperty, new Binding("StatusLabel"));
                 requestStatusLabel.SetBinding(Label.TextColorProperty, new Binding(".", BindingMode.OneWay, cnvStatusColor));
                 statusStack.Children.Add(requestStatusLabel);
@@ -150,6 +165,7 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
+                LimitStatusWidth(requisitionStatusLabel, itemGrid);
                 requisitionStatusLabel.SetBinding(Label.FontAttributesProperty, new Binding("IsHarmed", BindingMode.OneWay, cnvItalicFont));
                 requisitionStatusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RequisitionStatusLabelIsVisible", BindingMode.OneWay));
                 requisitionStatusLabel.SetBinding(Label.TextProperty, new Binding("RequisitionStatusLabel", BindingMode.OneWay));
@@ -234,6 +250,48 @@
             });
         }
 
+        /// <summary>
+        /// Limits a status label to a share of the row. Its column is sized by its content and
+        /// offers the label unlimited width, so without a limit a long status is never truncated
+        /// and takes the room of the other texts.
+        /// </summary>
+        private static void LimitStatusWidth(Label statusLabel, Grid itemGrid)
+        {
+            const double maximumShare = 0.4;
+
+            itemGrid.SizeChanged += (sender, e) =>
+            {
+                // The width is -1 until the row is laid out.
+                if (itemGrid.Width > 0)
+                    statusLabel.MaximumWidthRequest = itemGrid.Width * maximumShare;
+            };
+        }
+
+        /// <summary>
+        /// Limits the scaffold label to the width that the request number leaves over in the
+        /// header. A horizontal stack gives each child the width it asks for, so without a limit
+        /// a long scaffold label pushes the request number out of the row.
+        /// </summary>
+        private static void LimitScaffoldWidth(Label scaffoldLabel, StackLayout headerStack, StackLayout requestIdStack)
+        {
+            // A reused row can get another request number while its header keeps the same size,
+            // so both sizes are watched.
+            headerStack.SizeChanged += (sender, e) => UpdateScaffoldLimit(scaffoldLabel, headerStack, requestIdStack);
+            requestIdStack.SizeChanged += (sender, e) => UpdateScaffoldLimit(scaffoldLabel, headerStack, requestIdStack);
+        }
+
+        private static void UpdateScaffoldLimit(Label scaffoldLabel, StackLayout headerStack, StackLayout requestIdStack)
+        {
+            // The widths are -1 until the row is laid out.
+            if (headerStack.Width <= 0)
+                return;
+
+            // The request number is hidden for local requests and then needs no width.
+            var requestIdWidth = requestIdStack.Width > 0 ? requestIdStack.Width : 0;
+            var widthLeft = headerStack.Width - headerStack.Spacing - requestIdWidth;
+            scaffoldLabel.MaximumWidthRequest = widthLeft > 0 ? widthLeft : 0;
+        }
+
         private T GetResource<T>(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
